Copying a pose between two hierarchies goes wrong when siblings share a name. If a model has two children called "Finger" under the same parent, both source poses land on the first "Finger" of the target, and the second one never moves. A child whose name contains a slash is not matched by its real name either. Same-named siblings should be paired in sibling order, and names should be compared exactly as they stand. A source child with no counterpart, surplus duplicates included, should be skipped along with everything below it. Hierarchies with unique, slash-free names must copy as they do today.

CopyPose sets the world position and rotation of the root and then hands each child to CopyPoseSub, together with a path prefix that starts empty. CopyPoseSub appends the child's name to that prefix and asks a_to.Find for the result. The path is thus the only identity a descendant has, and it is always resolved from the root of the target. That works while every path is unique, but nothing in Unity forces sibling names to differ.

When two siblings have the same name, they produce the same path. Find returns a single transform for a path, in practice the first child that fits, so both source siblings resolve to the same target. The second write overwrites the first, and the other target sibling is never visited. The same confusion carries on downwards, because the children of both source siblings also build identical prefixes. No error is raised; the copied pose is simply wrong for part of the model.

Take two roots at the origin with no rotation. The source has two direct children called "Finger", at x = 1 and x = 2, and the target has two children of the same name, both at x = 0. With the present lookup, the first target finger is set to 1 and then to 2, and the second stays at 0. With the new lookup, the first source finger has no earlier namesake and gets index 0, while the second gets index 1. The targets end at 1 and 2, which is what a caller expects from a pose copy.

The slash is a smaller case with the same root. Find treats "/" as a separator, so a child literally named "L/R" is looked up as "R" below "L". It either finds nothing or, if such a pair happens to exist, poses an unrelated transform. Comparing names directly removes that reading: "L/R" then matches only a child whose name is exactly "L/R". This is a visible difference for anyone who leaned on the path reading, but it is the only sensible meaning of a match by name.

I prefer walking both hierarchies in step over improving the path string. I could put an occurrence number into the path, but Find would not understand it, and I would have to parse the path myself. Matching purely by sibling index is also tempting, yet it would break targets that have extra or reordered children, which the name match tolerates today. Using the name first and the order only among equal names keeps that tolerance and settles just the ambiguous case. So CopyPoseSub receives the already matched target parent in place of the path and the root.

This changes what the recursion does when nothing matches. At present the children of an unmatched transform are still searched, but their paths run through the missing name, so for ordinary names that search cannot succeed. Moving the loop inside the null check stops at that point and gives the same result for unique, slash-free names. The comment in CopyPose claims that the children are still searched, so it has to be rewritten along with the header, and the method, which has no summary, should get one.

Uneven counts need a decision. If the source has two "Finger" children and the target has one, the present code leaves the target with the pose of the last one. With the new pairing it gets the first, and the second source finger is skipped with its whole branch. If the target has the surplus, its extra siblings receive no pose of their own, just as now. I still have to check whether any caller depends on the last duplicate winning, though that is unlikely to be deliberate.

Two small private helpers carry the matching. One counts the earlier siblings with the same name through GetSiblingIndex and GetChild; it needs a parent, which holds because CopyPoseSub only ever gets transforms enumerated from one. The other walks the target's children and returns the occurrence with that number, or null. The scans make a very wide parent quadratic in its child count, which I accept for skeleton-sized hierarchies. World position and rotation are still written parent first, so a child's pose is set after its parent has moved.

A test should build the two-finger case and check both targets, then give each finger a "Tip" child and check that the tips follow their own finger. Further cases should cover a source with more duplicates than the target, a name with a slash, a target whose uniquely named children are in another order, and a missing branch that leaves the rest of the copy intact. The signature of CopyPose does not change, so existing calls compile as they are. The path node code calls CalcBezier from this class, and pose matching has no bearing on that.

@@ -1,6 +1,7 @@
 /*
  * Provides static helpers for evaluating quadratic and cubic Bézier curves. It also copies world
- * poses between matching hierarchies and fetches or adds a component.
+ * poses between matching hierarchies, pairing same-named siblings by their order, and fetches or
+ * adds a component.
  */
 using UnityEngine;
 
@@ -43,35 +44,74 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Copies the world pose of a_from and its descendants onto a_to. Siblings that share a name
+	/// are paired in sibling order: the first with the first, the second with the second.
+	/// </summary>
 	public static void CopyPose(Transform a_from, Transform a_to) {
 		
 		a_to.position = a_from.position;
 		a_to.rotation = a_from.rotation;
 		
-		// Descendants are matched by relative path, such as "Arm/Hand". A name missing in a_to is
-		// skipped, while its children are still searched.
+		// Both hierarchies are walked in step, and children are matched by exact name. A child
+		// without a counterpart is skipped together with everything below it.
 		foreach(Transform c_child in a_from) {
 			
-			CopyPoseSub(c_child, "", a_to);
+			CopyPoseSub(c_child, a_to);
 		}
 	}
 
-	private static void CopyPoseSub(Transform a_from, string a_path, Transform a_to) {
+	private static void CopyPoseSub(Transform a_from, Transform a_toParent) {
 		
-		Transform targetTrnasform = a_to.Find(a_path + a_from.name);
+		Transform targetTrnasform = FindSameNameChild(a_toParent, a_from.name, GetSameNameIndex(a_from));
 		if(targetTrnasform != null) {
 
 			// World position and rotation are copied, so matching pose holds even when parent
 			// scales differ.
 			targetTrnasform.position = a_from.position;
 			targetTrnasform.rotation = a_from.rotation;
+
+			foreach(Transform c_child in a_from) {
+				
+				CopyPoseSub(c_child, targetTrnasform);
+			}
 		}
+	}
 
-		foreach(Transform c_child in a_from) {
-			
-			CopyPoseSub(c_child, a_path + a_from.name + "/", a_to);
+	/// <summary>
+	/// Counts the earlier siblings that share the name of a_child, so the first one gives 0.
+	/// a_child must have a parent.
+	/// </summary>
+	private static int GetSameNameIndex(Transform a_child) {
+		Transform parent = a_child.parent;
+		string childName = a_child.name;
+		int siblingIndex = a_child.GetSiblingIndex();
+
+		int result = 0;
+		for(int i = 0; i < siblingIndex; ++i) {
+			if(parent.GetChild(i).name == childName) {
+				++result;
+			}
 		}
-		return;
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the direct child that has a_index earlier siblings of the same name, or null. The
+	/// name is compared as a whole, so a "/" in it is not a path separator.
+	/// </summary>
+	private static Transform FindSameNameChild(Transform a_parent, string a_name, int a_index) {
+		int remaining = a_index;
+		foreach(Transform c_child in a_parent) {
+			if(c_child.name != a_name) {
+				continue;
+			}
+			if(remaining == 0) {
+				return c_child;
+			}
+			--remaining;
+		}
+		return null;
 	}
 
 	/// <summary>
